When loading a report for a date range fails, the cache is damaged and the error says little. The range is already stamped as used, and older cached ranges may already have been evicted, although no new data arrived. The raw error does not say which report type or period was requested, or whether the query or the merging of rows failed.

A failed load should leave cached ranges and their recency untouched, never cache a partly merged report, and reach callers of QueryDateRangeReport as one recognisable load error naming the request and failing step, with the original error kept inside.

I start with the order of work in QueryDateRangeReport. It looks for a cached dictionary, then calls IncrementTypeDateRangeUsed on hits and misses alike, and only after that begins the load on a miss. The comment there says so openly: the range is stamped before any load happens. That order is harmless as long as every load succeeds, and wrong as soon as one does not.

The stamp is not a passive note. For a range that is not yet tracked, IncrementTypeDateRangeUsed calls AdjustReportCache first and then adds the range with the next value of _latestUsedCountValue. AdjustReportCache may evict ranges for size and for recency. So a miss pays the eviction cost up front, on the assumption that new data is about to take the freed place.

Take a cache that has reached its limit on tracked ranges, with A as the least recently used, and a request for a new range F while the database is unreachable. Under the present lines A is evicted, F receives the newest stamp, and then the load throws. F has a stamp and no data, and A is gone. If the user goes back to A, that is a miss as well, so another range is evicted and A fails too, the database still being down. A short outage can empty a cache that was serving good reports, precisely when those reports are worth most.

The second weakness is the error itself. Whatever the load throws travels straight through QueryDateRangeReport. A connection error probably says something about a server, and a fault in CollectSimpleReport may be a bare null reference. Neither mentions the PerfType, StartTime or EndTime that were asked for, and neither tells whether the query broke or the merging of rows broke. Those are different problems with different remedies.

The cure for the first weakness is order. On a hit I stamp and return, as now. On a miss I load first, and only when a complete dictionary is in hand do I call IncrementTypeDateRangeUsed and add the data. With the same request for F, the load throws before either step, so A keeps its place, F has no stamp, and a later attempt at F starts from the same state as the first.

I considered keeping the present order and undoing the stamp in a catch block. Removing F's stamp is easy, but the evicted range cannot be brought back without holding on to its data and its old stamp, which amounts to a small transaction. Loading first needs no undo at all. The invariant that the requested range is in neither dictionary while eviction runs also holds, because the stamp still comes before the Add for a new range.

There is a price. During a load, the ranges that would have been evicted stay in memory until it finishes, so the peak is somewhat higher than today. With a cache this size I accept that: the extra is what one eviction pass would have released, and it lasts only for the length of one query. After a successful load the outcome is the one we have now.

For the error I want a dedicated type, ReportCacheLoadException, and not a reused InvalidOperationException. A caller that wants to tell the user that a report could not be loaded needs to catch that case without also catching unrelated faults. It carries the requested range as DateRange and the original exception as InnerException. The message also repeats the original message text, so a screen or log that prints only Message does not lose the database's own words.

The load reaches the merging code through a callback that may run more than once, so the two kinds of failure have to be told apart at the callback. I count the pages and catch around OnPageRawReportLoaded. If the second page holds 300 rows and the merge throws, the step reads "merging page 2 with 300 row(s) failed". If the connection breaks before any rows arrive, it reads "the database query failed after 0 page(s)". Today both cases give only the raw exception.

One subtlety is what the query does with an exception thrown by its callback. It probably lets it through, but it might wrap it, or swallow it and carry on. In the swallowing case the present code would go on to cache a report that lacks some rows, and every later hit would serve wrong totals without a sign. I therefore record the first failure in a local variable and test it after the load returns. A merge failure then wins over any wrapper around it, and a half-merged dictionary never leaves the loading method.

The row count in the message needs care, because a null list is one of the things that can make the merge fail. GroupBy throws on a null source, and reading Count in the catch block would then replace the real cause with a second exception. I report 0 rows in that case, and the original exception still explains the rest.

I leave LoadeDateRangeReport as it is. It is public, it hands the caller's own action to the query, and a direct caller may rely on the exceptions that come out of it today. Translating inside it would also label a fault in somebody else's callback as a database failure. A private method around it, used only by QueryDateRangeReport, keeps the translation where the cache knows what each step means.

Callers do notice one thing: a failed load in QueryDateRangeReport now throws the new type instead of the raw one. ReportCacheManager returns the result of that method directly, so the new exception passes through it. Any code further out that catches a specific database exception around this call would have to look at InnerException, and that still has to be checked. Reversed ranges still return false with a null report, and hits behave as before.

Tests can use a subclass whose OnPageRawReportLoaded or CollectSimpleReport throws, and whose AdjustReportCache counts its calls. Since LoadeDateRangeReport is not virtual, they probably also need a substitute data service behind it. They should pin down that a failed miss never calls AdjustReportCache, that ranges cached earlier are still returned as the same dictionary instance, that retrying a failed range loads again, that the exception exposes the range and the original error, and that a data service which swallows the callback's exception still ends in a failure and not in a cached partial report.

@@ -2,9 +2,11 @@
  * Caches performance reports per queried date range, and each range holds one aggregated report
  * per object key. QueryDateRangeReport stamps the range as used and returns the cached dictionary
  * if there is one. Otherwise it loads raw rows from the database through a callback that groups
- * them by key and merges them with the subclass's CollectSimpleReport. Stamping a range that is
- * not yet tracked first calls AdjustReportCache, which may evict ranges for size and for recency
- * before the new range is added. Subclasses supply the key mapping and the aggregation.
+ * them by key and merges them with the subclass's CollectSimpleReport, and stamps the range once
+ * the load has succeeded. Stamping a range that is not yet tracked first calls AdjustReportCache,
+ * which may evict ranges for size and for recency before the new range is added. A failed load
+ * changes nothing in the cache and is reported as a ReportCacheLoadException. Subclasses supply
+ * the key mapping and the aggregation.
  */
 using GarveRel.DataAccess;
 using GarveRel.SEMObjects;
@@ -14,6 +16,35 @@
 
 namespace GarveRel.SEMObjectManagement
 {
+    /// <summary>
+    /// Thrown when the report of a date range could not be loaded into the cache. The message names
+    /// the requested report and the step that failed, and InnerException holds the original error.
+    /// </summary>
+    public class ReportCacheLoadException : Exception
+    {
+        public ReportCacheLoadException(ReportQueryRange dateRange, string failedStep, Exception cause)
+            : base(BuildMessage(dateRange, failedStep, cause), cause)
+        {
+            DateRange = dateRange;
+        }
+
+        /// <summary>
+        /// The range whose load failed. It can be queried again, because nothing was cached for it.
+        /// </summary>
+        public ReportQueryRange DateRange { get; private set; }
+
+        private static string BuildMessage(ReportQueryRange dateRange, string failedStep, Exception cause)
+        {
+            // The original text is repeated here for callers that show only the message.
+            return string.Format("Could not load the {0} report from {1} to {2}: {3}. {4}",
+                dateRange.PerfType,
+                dateRange.StartTime,
+                dateRange.EndTime,
+                failedStep,
+                cause.Message);
+        }
+    }
+
     public abstract class ReportCacheService
     {
         /// <summary>
@@ -25,8 +56,8 @@
         protected int MAX_LINE_COUNT = 10000;
 
         /// <summary>
-        /// Every use stamps a range with the next value of this counter, so the stored numbers
-        /// record recency, not how often a range was used.
+        /// Every successful use stamps a range with the next value of this counter, so the stored
+        /// numbers record recency, not how often a range was used. A failed load takes no value.
         /// </summary>
         private int _latestUsedCountValue = 0;
 
@@ -66,7 +97,8 @@
             else
             {
                 // Eviction runs before the new range is counted, and the requested range is not
-                // yet in either dictionary, so it cannot be the one removed.
+                // yet in either dictionary, so it cannot be the one removed. A missed range gets
+                // here only after its load succeeded, so a failed load evicts nothing.
                 AdjustReportCache(dateRange);
                 _allReportDateRangeUsedCount.Add(dateRange, ++_latestUsedCountValue);
             }
@@ -90,22 +122,17 @@
             }
 
             report = GetDateRangeReport(key);
-            // The range is stamped on hits and misses alike, before any load happens.
+            if (report != null)
+            {
+                IncrementTypeDateRangeUsed(key);
+                return true;
+            }
+
+            // The load comes first, because stamping a new range may evict others. If the load
+            // throws, the cached ranges and their stamps are still as they were.
+            var newLoadReportDict = LoadNewDateRangeReport(key);
+
             IncrementTypeDateRangeUsed(key);
-            if (report != null)
-            {
-                return true;
-            }
-
-            var newLoadReportDict = new Dictionary<ReportObjectKey, SEMObjectSimplePerfBase>();
-
-            // The callback may run more than once, and each call's rows are merged into the same
-            // new dictionary. The range enters the cache only after the load returns.
-            LoadeDateRangeReport(key, rawReport =>
-            {
-                OnPageRawReportLoaded(key.PerfType, newLoadReportDict, rawReport);
-            });
-
             _reportDict.Add(key, newLoadReportDict);
             report = newLoadReportDict;
 
@@ -134,6 +161,10 @@
             return key;
         }
 
+        /// <summary>
+        /// Merges one page of raw rows into the report being loaded. An exception thrown here
+        /// abandons the whole load, because the dictionary may then hold only part of the page.
+        /// </summary>
         protected virtual void OnPageRawReportLoaded(SEMObjectPerformanceType type, Dictionary<ReportObjectKey, SEMObjectSimplePerfBase> newLoadReportDict, List<SEMObjectPerfBase> rawReports)
         {
             if (newLoadReportDict != null)
@@ -226,8 +257,63 @@
         }
 
         /// <summary>
+        /// Loads the complete report of a range without touching the cache. Any failure is thrown
+        /// as a ReportCacheLoadException, and a partly merged report is never returned.
+        /// </summary>
+        private Dictionary<ReportObjectKey, SEMObjectSimplePerfBase> LoadNewDateRangeReport(ReportQueryRange key)
+        {
+            var newLoadReportDict = new Dictionary<ReportObjectKey, SEMObjectSimplePerfBase>();
+            int pageNumber = 0;
+            ReportCacheLoadException failure = null;
+
+            try
+            {
+                // The callback may run more than once, and each call's rows are merged into the
+                // same new dictionary.
+                LoadeDateRangeReport(key, rawReport =>
+                {
+                    pageNumber++;
+                    try
+                    {
+                        OnPageRawReportLoaded(key.PerfType, newLoadReportDict, rawReport);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            int rowCount = rawReport == null ? 0 : rawReport.Count;
+                            failure = new ReportCacheLoadException(key,
+                                string.Format("merging page {0} with {1} row(s) failed", pageNumber, rowCount),
+                                ex);
+                        }
+                        throw failure;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // A merge failure is already recorded, and it says more than what the query made of it.
+                if (failure == null)
+                {
+                    failure = new ReportCacheLoadException(key,
+                        string.Format("the database query failed after {0} page(s)", pageNumber),
+                        ex);
+                }
+            }
+
+            // Checked outside the catch, so a merge failure counts even if the query swallowed it.
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            return newLoadReportDict;
+        }
+
+        /// <summary>
         /// This method returns nothing, and rows reach the caller only through
-        /// pageDataLoadedAction, which is handed to the database query.
+        /// pageDataLoadedAction, which is handed to the database query. Errors are not translated
+        /// here, so a direct caller sees them as they were thrown.
         /// </summary>
         public void LoadeDateRangeReport(ReportQueryRange dateRange, Action<List<SEMObjectPerfBase>> pageDataLoadedAction)
         {
